A printer can be saved under a name that another printer already has, and looking a printer up by name then silently gives whichever match comes first. Saving a printer under a name held by another printer in use should be refused, with a message that tells the user which printer holds it. Deleted printers should neither hold a name nor be refused for theirs. Printers in use that already share a name must stay editable as long as their name does not change. The empty-name check and lookup results stay as they are.

The name of a printer works as a lookup key in this class. GetByNome runs SelectByName with the given text, returns null if the list is empty and otherwise returns l[0]. Nothing tells the caller that there were two matches, so the answer is only well defined if names are distinct among the printers in use.

Nothing here makes them distinct. CanUpdate resets Error and sets NomeNull when Nome is null or empty, and that is the whole check. Any non-empty name passes, including one that belongs to another printer. The cause of the ambiguous lookup is therefore at saving time, and that is where I want to solve it.

The alternative is to make GetByNome stricter, by throwing or returning null when there are several matches. That would change what callers get for data that already exists, and it would surface the problem far from the person who typed the name. CanUpdate already has the right shape: it stores a reason in Error, returns NoError, and ErrorMsg turns the reason into text. A second reason fits in without changing how callers use the class.

Take a stored printer with ID 3 and Nome "Balcao", and a new Impressora whose ID is 0 and whose Nome is also "Balcao". Under the present lines CanUpdate returns true, Error is none and ErrorMsg gives an empty string. After the change the search finds printer 3, CanUpdate returns false, Error is NomeDuplicado, and ErrorMsg gives: O nome "Balcao" pertence a outra impressora (ID 3). I include the ID because two equal names are hard to tell apart by name alone.

The check has to skip the record itself, otherwise saving printer 3 again would find printer 3 and refuse it. Comparing IDs does that. A new record presumably has ID 0, so it never matches a stored row by accident. I run the search only after the empty-name check passes, so a null or empty Nome still gives NomeNull and never reaches the database through this path.

I do not know how SelectByName matches. It may be exact, or it may follow the database's own rules, or even match part of a name. Trusting every row it returns could refuse "Balcao" because "Balcao 2" exists, so I compare the names again in memory. I ignore case there, because two printers that differ only in capitals are just as confusing, and the search may well return both. If the search itself is case-sensitive, such a pair is simply not found, and the check is no worse than today for it. I leave surrounding spaces alone, since nothing here trims names.

Deleted rows need care. The class carries a deleted column, and a nonzero value probably marks a record as removed while the row stays. Such a row should not keep its name forever, so it does not count as holding one. The reverse matters too: if removal goes through an update with deleted set, CanUpdate must not block it over the name. A record that is itself marked deleted therefore skips the check.

The harder case is data that already contains two printers called "Balcao", say 3 and 5. A plain uniqueness rule would make both impossible to save, even to change something unrelated, until one of them is renamed. So when a clash is found for a record with a nonzero ID, I load its stored row through the static Select and see whether that row already holds the same name. If it does, the clash is old and the save goes through. With 3 and 5 both stored as "Balcao", CanUpdate on 5 returns true today and still returns true. If 5 is stored as "Armazem" and its Nome is now "Balcao", it returns true today and false afterwards.

The same holding test also settles restoring a deleted printer. If 5 is stored as deleted with the name "Balcao" and someone sets deleted back to 0 while 3 uses that name, the stored row does not hold the name, so the clash counts and the save is refused. That is right, because restoring it would create a new ambiguity. Using one test for the other printers and for the stored row keeps the two judgements from drifting apart.

On cost, every CanUpdate with a non-empty name on a record not marked deleted now runs one search, and a second read happens only if another printer really has the name. That seems acceptable for a record that is probably edited rarely. It does mean CanUpdate needs a working Database where it did not before. Saving needs one anyway, but any caller that uses CanUpdate purely as an offline form check still has to be checked.

ErrorMsg has two forms, and both need to know the new value. The parameterless one describes the last CanUpdate on this instance, so it can name the other printer, which I keep in a private field that CanUpdate clears each time. The overload taking an Errors value has no instance state to rely on and gives a general sentence. Error is a public field that could be set from outside, so the detailed message appears only if a conflicting printer is actually recorded; otherwise it falls back to the general one.

The existing message comes from MioResources, and I would prefer the same for the new ones. I do not see a suitable entry named here, and referring to one that may not exist would break the build. I write the two texts as Portuguese literals without accents, and they can move to the resources later. NomeDuplicado goes at the end of Errors so that none and NomeNull keep their numeric values.

GetByNome keeps its results: same search, null when nothing matches, first element otherwise. I only route it through a small shared method that builds the list and calls SelectByName, so the check and the lookup always ask the database the same question. Its comment should say that older shared names can still produce several matches. ImpressoraList creates its items with new Impressora(database), so the public constructor stays as it is too.

This is not a guarantee against two people saving the same name at the same moment; only a unique constraint in the database could give that, and existing duplicates and deleted rows would complicate one. Tests should pin down a new record with a taken name, a free name, a record saved again under its own name, an old shared pair, a rename onto a taken name, a deleted holder, a record being deleted, a restored one, and the empty name still giving NomeNull. One more should correct the name after a refusal and expect true with an empty message, which proves the recorded conflict does not linger.

@@ -1,7 +1,8 @@
 /*
  * Represents a printer record stored through the tblImpressora data row. Each new instance starts
- * with default audit fields. CanUpdate checks the name, stores any failure in Error, and ErrorMsg
- * turns that into resource text. The printer's product links (ImpressoraProduto) are loaded once
+ * with default audit fields. CanUpdate checks that the name is filled in and is not being taken
+ * from another printer in use, stores any failure in Error, and ErrorMsg turns that into text for
+ * the user. The printer's product links (ImpressoraProduto) are loaded once
  * through ImpressoraProdutoList and then cached. GetProduto searches that cache by copy type and
  * size, and two static helpers load a printer by ID or by name.
  */
@@ -25,7 +26,9 @@
         /// </summary>
         public Errors Error = Errors.none;
         public enum Errors { none,
-            NomeNull
+            NomeNull,
+            // Kept last so that the earlier values keep their numbers.
+            NomeDuplicado
         };
 
 
@@ -65,12 +68,19 @@
     
         #region Generica
         public override string ErrorMsg() {
+            // The other printer is identified by ID as well, since the names alone look the same.
+            if (Error == Errors.NomeDuplicado && _Conflito != null) {
+                return String.Format("O nome \"{0}\" pertence a outra impressora (ID {1}).",
+                    _Conflito.Nome, _Conflito.ID);
+            }
             return  ErrorMsg(Error);
         }
         public string ErrorMsg(Errors error) {
             switch (error) {
                 case Errors.NomeNull:
                     return MioResources.O_nome_nao_pode_ser_vazio;
+                case Errors.NomeDuplicado:
+                    return "O nome indicado pertence a outra impressora.";
             }
             // Errors.none, and any value without a case, gives an empty message.
             return "";
@@ -84,10 +94,17 @@
 
         public override bool CanUpdate() {
                 // Error is reset first so a failure from an earlier call doesn't linger; a null or
-                // "" Nome then yields NomeNull and false.
+                // "" Nome then yields NomeNull and false. The database is only searched for another
+                // printer with the name when there is a name to search for.
                 Error = Errors.none;
+                _Conflito = null;
 
                 if (NoError && String.IsNullOrEmpty(Nome)) Error = Errors.NomeNull;
+
+                if (NoError) {
+                    _Conflito = FindConflito();
+                    if (_Conflito != null) Error = Errors.NomeDuplicado;
+                }
                
 
                 return NoError;
@@ -95,6 +112,61 @@
 
         public override bool CanDelete() {
                 return true;
+        }
+        #endregion
+
+        #region Nome unico
+        /// <summary>
+        /// The printer that made the last CanUpdate fail with NomeDuplicado, otherwise null.
+        /// </summary>
+        private Impressora _Conflito;
+
+        /// <summary>
+        /// Returns the printer that prevents this one from being saved under its current Nome, or
+        /// null when the name can be used. A clash that is already stored is let through, so that
+        /// printers sharing a name from before can still be edited.
+        /// </summary>
+        private Impressora FindConflito() {
+            // A record being saved as deleted gives its name up, so it is never refused.
+            if (deleted != 0) return null;
+
+            Impressora outra = FindOutraComNome();
+            if (outra == null) return null;
+
+            // The stored row is read only when there is a clash to judge.
+            if (ID != 0 && OcupaNome(Impressora.Select(Database, ID), Nome)) return null;
+
+            return outra;
+        }
+
+        /// <summary>
+        /// Returns the first printer with another ID that holds this Nome, or null.
+        /// </summary>
+        private Impressora FindOutraComNome() {
+            ImpressoraList l = ListByNome(Database, Nome);
+            for (int i = 0; i < l.Count; i++) {
+                Impressora outra = l[i];
+                if (outra.ID != ID && OcupaNome(outra, Nome)) return outra;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the item is not deleted and has the given name, ignoring case. The name is
+        /// compared here again so that the check doesn't depend on how loosely SelectByName matches.
+        /// </summary>
+        private static bool OcupaNome(Impressora item, string nome) {
+            if (item.deleted != 0) return false;
+            return String.Equals(item.Nome, nome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The search behind both GetByNome and the name check in CanUpdate.
+        /// </summary>
+        private static ImpressoraList ListByNome(Sige3Database sige3Database, string nome) {
+            ImpressoraList l = new ImpressoraList(sige3Database);
+            l.SelectByName(nome);
+            return l;
         }
         #endregion
         
@@ -146,11 +218,11 @@
 
         /// <summary>
         /// Runs SelectByName and returns the first match, or null when there is none; unlike
-        /// ImpressoraList.GetByName, the name is not checked for emptiness first.
+        /// ImpressoraList.GetByName, the name is not checked for emptiness first. CanUpdate refuses
+        /// new clashes, but names shared from before can still give more than one match.
         /// </summary>
         public static Impressora GetByNome(Sige3Database sige3Database, string p) {
-            ImpressoraList l = new ImpressoraList(sige3Database);
-            l.SelectByName(p);
+            ImpressoraList l = ListByNome(sige3Database, p);
              if (l.Count == 0) return null;
              return l[0];
         }
